The jigsaw tests put the five pieces in from first to last and never miss while playing to the end. A separate case checks that a badly dropped piece goes back, but stops there. So nothing shows that the pieces fit in another order, that a piece which went back can still be placed, or that the game waits while one piece is out. A child will do all of these. Please cover them: both orders of play, a retry after a miss, and a jigsaw that stays open until its last piece is in. Every present check must remain.

The jigsaw loop counts i from 0 to 4, drags from "pos" + i, and checks that pieces[i] ends exactly on correntArea with its collider disabled. Only after the loop does the test look at puzzle_partical and let time run. That is one path through the game, with every drop a good one and the pieces always taken in the same order.

Two kinds of mistake in the game would slip past that. If the game finished when the piece with the highest index snapped, and not when all five were in, the test would still pass, because piece 4 is always the last one placed. If the game finished early, say after the fourth piece, the test would probably pass too, because puzzle_partical is first read when all five drags are over. The loop never asks whether the puzzle is still unfinished.

The other case takes the first child of succeedpuzzle, lets it go in the wrong place, and checks that it is back at its waiting position, at scale 0.2, with its collider enabled and succeed_partical inactive. These are good signs that the piece is usable again, but they are only signs. What a player cares about is whether the piece can be picked up a second time and put where it belongs, and the test ends just before that question.

I want the order of play to be an option of the existing test and not a second copy of it. Turning it into a theory with a lastFirst flag keeps the caption, the texture and the cycling checks in one body and runs all of them both ways. A copy would repeat all of that for the sake of one changed index. Two orders are enough: going from either end makes a different piece the last one, which is exactly what the present loop cannot vary.

The drag and its two assertions are then needed in three tests, so I move them into a small helper, PlacePiece, that takes the game, the array of pieces and the index. The comment about the collider offset goes with it, since that is where the drop point is worked out. It keeps both checks from the loop: the position must equal correntArea, and the collider must be off. A second helper, Pieces, returns the children of succeedpuzzle as an array, with the same expression the test uses now.

The array matters for a reason beyond brevity. A game may move the held piece to the end of its siblings so that it draws on top, and I do not know whether this one does. Reading the children once, before any drag, makes pieces[0] mean the same piece throughout. For that reason the miss test also takes its array first and picks piece from it, instead of asking for child 0 and collecting the children again after the drop.

Take the order as an example. Under the present loop the first drag starts at pos0 and the last at pos4, on every run. With lastFirst false the new loop gives the same sequence, 0, 1, 2, 3, 4. With lastFirst true the index is 4 - n, so n = 0 drags from pos4 and n = 4 drags from pos0, giving 4, 3, 2, 1, 0. The piece that completes the picture is then piece 0, and a game that watched only for piece 4 would show its finish on the first drop.

The loop catches that because it now checks that puzzle_partical is inactive before each of the five drags. In the reversed run, a finish set off by piece 4 alone fails at n = 1. A finish after four pieces fails at n = 4 in either run. This does assume that the particles start inactive when the jigsaw opens. I think that is probably so, since checking that they are active at the end would otherwise mean little, but it has to be confirmed when the tests are first run.

For a single placement, suppose correntArea were at (600, 350) and a piece had a collider offset of (-50, 40). The finger would let go at (550, 390), and the piece itself must sit at (600, 350). That is the arithmetic in the loop today and it is the same in the helper, so a good drop is judged no more loosely than before. In the miss test, the piece that now ends at its waiting position with its collider enabled goes on to end on correntArea with its collider disabled.

The third gap needs a test of its own, because it mixes good drops with a bad one. It places pieces 1 to 4, then drops piece 0 at (400, 300), so that five drags have been made but only four pieces are in. A game that counted releases instead of snaps would finish here. The test expects the collider to be on, puzzle_partical to be off and, after 2.5 seconds, no EatGameEndingAnimation and the game still active. The wait is needed because the ending opens some time after the last piece, so a check made at once could pass for the wrong reason.

That same test then places piece 0 and expects the normal finish: particles at once, the ending page after 2.5 seconds, and CountryMain open with the game hidden 5.5 seconds later. Without this half, a jigsaw that got stuck after a miss would look like one that was patiently waiting. The point (400, 300) has to lie clear of where piece 0 fits. I expect that it does, but if it did not, the collider check would fail straight away and say so.

I keep the deliberate miss to piece 0. The offsets differ from piece to piece, so a point that is a clear miss for one might be close to right for another, and I would rather not build a case on that guess. The opening comment should also say that the jigsaw is played in both orders and has to wait for its last piece, since it is there to tell a reader what these tests cover. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * with drags or raw Host.Press, Move and Release, and checks piece positions, painted pixels, the
  * flag armature and which pages are open as time runs. Every finished game is expected to show
  * EatGameEndingAnimation and then return to CountryMain with CountryGame hidden. Caption reads the
- * koala flag's text, which names the current picture.
+ * koala flag's text, which names the current picture. The jigsaw is played from its first piece
+ * and from its last, and must stay open, even after a miss, until all five pieces are in place.
  */
 using System.Linq;
 using DragonBones;
@@ -32,6 +33,20 @@
         Click("asia/point_japan");
         Click("Main/Menu/btn_puzzle");
         return Game.Find("puzzlegame/PuzzleGame");
+    }
+
+    /// <summary>The jigsaw's pieces; read them before any drag, so that the indices hold.</summary>
+    private static Transform[] Pieces(Transform game) { return game.Find("succeedpuzzle").Cast<Transform>().ToArray(); }
+
+    /// <summary>Drags piece i from where it waits into the picture and checks that it stays there.</summary>
+    private static void PlacePiece(Transform game, Transform[] pieces, int i)
+    {
+        // Each piece is dropped at correntArea plus its own collider offset and must end
+        // exactly on correntArea, with its collider then disabled.
+        Vector2 area = game.Find("correntArea").position;
+        Drag(game.Find("pos" + i).position, area + pieces[i].GetComponent<BoxCollider2D>().offset);
+        Assert.Equal(area, (Vector2)pieces[i].position);
+        Assert.False(pieces[i].GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -118,8 +133,10 @@
         Assert.False(Game.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void JigsawPlacesFivePiecesEndsAndCyclesTheAttraction()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JigsawPlacesFivePiecesEndsAndCyclesTheAttraction(bool lastFirst)
     {
         Transform game = OpenJigsaw();
         // The first japan attraction texture, kept so its identity can be compared before and
@@ -127,17 +144,14 @@
         Texture2D fuji = Resources.Load<Texture2D>("Texture/PuzzleGame/Attractions/japan/0");
 
         Assert.Equal("Mount Fuji", Caption);
-        Transform[] pieces = game.Find("succeedpuzzle").Cast<Transform>().ToArray();
+        Transform[] pieces = Pieces(game);
         Assert.Equal(5, pieces.Length);
         Assert.Same(fuji, pieces[0].Find("MainImage").GetComponent<Image>().sprite.texture);
-        Vector2 area = game.Find("correntArea").position;
-        for (int i = 0; i < 5; i++)
+        for (int n = 0; n < 5; n++)
         {
-            // Each piece is dropped at correntArea plus its own collider offset and must end
-            // exactly on correntArea, with its collider then disabled.
-            Drag(game.Find("pos" + i).position, area + pieces[i].GetComponent<BoxCollider2D>().offset);
-            Assert.Equal(area, (Vector2)pieces[i].position);
-            Assert.False(pieces[i].GetComponent<BoxCollider2D>().enabled);
+            // Whichever piece comes last, the finish must not show before it is in.
+            Assert.False(game.Find("puzzle_partical").gameObject.activeSelf);
+            PlacePiece(game, pieces, lastFirst ? 4 - n : n);
         }
         Assert.True(game.Find("puzzle_partical").gameObject.activeSelf);
         Host.Run(2.5f);
@@ -156,7 +170,8 @@
     public void JigsawPieceDroppedElsewhereGoesBack()
     {
         Transform game = OpenJigsaw();
-        Transform piece = game.Find("succeedpuzzle").GetChild(0);
+        Transform[] pieces = Pieces(game);
+        Transform piece = pieces[0];
         Vector3 waiting = piece.position;
 
         Host.Press(game.Find("pos0").position.x, game.Find("pos0").position.y);
@@ -171,5 +186,34 @@
         Assert.Equal(0.2f, piece.localScale.x, 3);
         Assert.True(piece.GetComponent<BoxCollider2D>().enabled);
         Assert.False(game.Find("succeed_partical").gameObject.activeSelf);
+
+        // The miss must not spoil the piece: picked up again from where it waits, it still fits.
+        PlacePiece(game, pieces, 0);
+    }
+
+    [Fact]
+    public void JigsawStaysOpenUntilTheMissedPieceIsPlaced()
+    {
+        Transform game = OpenJigsaw();
+        Transform[] pieces = Pieces(game);
+        for (int i = 1; i < 5; i++) PlacePiece(game, pieces, i);
+
+        // The fifth drag misses, so only four pieces are in: the game must wait, however long
+        // the ending would have taken to open.
+        Drag(game.Find("pos0").position, new Vector2(400, 300));
+        Assert.True(pieces[0].GetComponent<BoxCollider2D>().enabled);
+        Assert.False(game.Find("puzzle_partical").gameObject.activeSelf);
+        Host.Run(2.5f);
+        Assert.False(IsOpen("EatGameEndingAnimation"));
+        Assert.True(Game.gameObject.activeSelf);
+
+        // Placed at last, the missed piece ends the game as usual.
+        PlacePiece(game, pieces, 0);
+        Assert.True(game.Find("puzzle_partical").gameObject.activeSelf);
+        Host.Run(2.5f);
+        Assert.True(IsOpen("EatGameEndingAnimation"));
+        Host.Run(5.5f);
+        Assert.True(IsOpen("CountryMain"));
+        Assert.False(Game.gameObject.activeSelf);
     }
 }
